Config colours can become Unity colours, but not the other way round, so a default or a colour picked at runtime has to be split into 0-255 numbers by hand. Allow a Unity colour to be cast to either config colour type, with whole channel values surviving a round trip.

Both structs hold integer channels and offer an implicit operator to Color that divides each channel by 255f. Nothing goes in the opposite direction, so a statement such as (ConfigableColor)Color.red does not compile. The config class writes all its defaults as numbers or through FromGrayscale, which works, but a colour that already exists as a Unity value has to be scaled and rounded by whoever needs it, and each person may round differently.

A conversion on each struct fits best, since that is where the forward one lives. I make it explicit rather than implicit. ConfigableColor has no alpha, so converting to it throws information away, and both types reduce floats to whole numbers. A cast makes that loss visible where it happens. An explicit operator also takes no part in implicit conversions, so existing assignments to Color keep their meaning.

Rounding matters. A plain int cast truncates, and a channel that comes out of the division and multiplication a hair under its whole value would drop by one. Mathf.RoundToInt avoids that. Take new Color(1f, 0.5f, 0f, 0.25f): today neither cast exists. With the new operators, ConfigableColorAlpha gets 255, 128, 0, 64, because 127.5 goes to 128 and 63.75 to 64, where truncation would give 127 and 63. ConfigableColor gets 255, 128, 0 and ignores the alpha. A config channel of 128 becomes about 0.502 and comes back as 128.

I do not clamp. The forward operators pass out-of-range numbers straight through, so a channel of 510 becomes 2, and it should return as 510 rather than silently turn into 255. A test should push every value from 0 to 255 through both directions for each struct, including alpha, and add one value above 255 and one negative. It should also pin down that ConfigableColor gives the same result whatever alpha the Unity colour has.

@@ -35,6 +35,15 @@
         /// </summary>
         public static implicit operator Color(ConfigableColor cc) {
             return new Color(cc.R / 255f, cc.G / 255f, cc.B / 255f);
+        }
+
+        /// <summary>
+        /// Multiplies each channel by 255 and rounds to a whole number, so 0.502 becomes 128.
+        /// Values are not clamped. Explicit because the alpha channel is dropped.
+        /// </summary>
+        public static explicit operator ConfigableColor(Color c) {
+            return new ConfigableColor(Mathf.RoundToInt(c.r * 255f), Mathf.RoundToInt(c.g * 255f),
+                Mathf.RoundToInt(c.b * 255f));
         }
     }
 
@@ -102,5 +111,14 @@
         public static implicit operator Color(ConfigableColorAlpha cc) {
             return new Color(cc.R / 255f, cc.G / 255f, cc.B / 255f, cc.A / 255f);
         }
+
+        /// <summary>
+        /// Multiplies each channel, alpha included, by 255 and rounds to a whole number.
+        /// Values are not clamped. Explicit because fractions of a step are lost.
+        /// </summary>
+        public static explicit operator ConfigableColorAlpha(Color c) {
+            return new ConfigableColorAlpha(Mathf.RoundToInt(c.r * 255f), Mathf.RoundToInt(c.g * 255f),
+                Mathf.RoundToInt(c.b * 255f), Mathf.RoundToInt(c.a * 255f));
+        }
     }
 }
